Some of the 2018 seeding steps misjudge what an FC already has. The ledger step looks only for 试验台账: an FC that holds it but lacks 报告台账, 委托台账 or 收费台账 gets none of them, while one holding only 报告台账 ends up with it twice. The six setting steps count a row marked deleted as present, so the default is never added, yet success is reported. Each default should be added exactly when the FC has no live row for it, keeping live rows as they are. A failed ledger check should come back as a message, like other failures.

The ledger step seeds four rows in T_SYS_CustomQueryTable, yet it asks the database a single question first: is there a non-deleted row with Classify 试验台账 for this FC? If the converted answer is non-empty the method returns null straight away. If it is empty, all four inserts go to ExecuteSqlTran with no further check. One row therefore stands in for four, and that is only right when an FC has either all of the ledgers or none of them.

It goes wrong in both directions. Take an FC 'A' with a live 试验台账 row and nothing else. The probe yields 1, the string is "1", and the step returns null having inserted nothing, so 报告台账, 委托台账 and 收费台账 stay missing while the caller is told that all is well. With each row answering for itself, the same FC gets those three inserts, the 试验台账 statement does nothing, and the result is still null, this time truthfully.

The mirror case is an FC with a live 报告台账 row but no 试验台账. The probe comes back empty, all four inserts run, and 报告台账 is now there twice for that FC. Whatever reads the table by Classify probably expects one row, so a duplicate is arguably worse than a gap. Under a check per Classify, that FC gains the other three and keeps its single 报告台账.

The setting steps have a related fault. Their guard is a NOT EXISTS on ConfigKey and FC that never looks at IsDel, although the very insert it protects writes IsDel '0', so the column clearly carries meaning here. A row for 工程类型 with IsDel 1 is enough to stop the default from being written. The step reports null, and the FC has no live 工程类型 at all. Code that reads settings probably skips deleted rows, in which case it finds nothing.

The later 辅助人员类型 step already does this properly: its check requires IsDel=0, and its comment points out that it differs from the earlier settings in exactly that respect. The ledger probe filters on IsDel=0 as well. So the rule I want is already present in these steps and just isn't applied evenly: a seed is present when a live row of this FC carries its own key, and only then. I see both faults as the same mistake, a guard that does not ask about the row it guards.

I could patch each statement where it stands by slipping AND IsDel=0 into six settings and wrapping four ledger inserts in their own IF NOT EXISTS. That works, but it leaves ten hand-written copies of one condition, and these settings drifted from the later one precisely because each guard is written out by hand. In the ledger case every Classify would also appear twice in one long line, once in the check and once in the values, and a slip between the two would bring the present fault back unnoticed.

So I put the two statement shapes in a small static class next to the steps, one method per table. Each takes the key once and uses it in both the check and the insert, which makes it impossible to guard one row and insert another. The steps then say only what they seed. The class does not implement IUpAfterLogin, so whatever collects the upgrade steps has no reason to pick it up. It would be natural to hang these methods on UpBase instead, but that is shared with other steps and this need is local.

I also consider reviving a deleted setting by setting IsDel back to 0, which would keep its old value. I decide against it. The 辅助人员类型 step adds a fresh row beside the deleted one, and a deleted value is something somebody chose to discard, so bringing it back silently would be a surprise. The consequence I accept is that a deleted setting returns with its default value if its step runs again for that FC, and the deleted row stays beside it untouched.

What gets written must otherwise stay put. The settings keep their column list, IsDel '0', Classify '1', their tags and their default values, and they still do not stamp CreateDateTime; only the 辅助人员类型 insert does that. The ledger rows keep the N prefix on their text, their table and column lists, and getdate() for CreateTime. I use the N prefix in the ledger check too, so the comparison uses the same kind of literal as the insert. The setting statements go on using plain literals, because changing that is a separate question.

Moving the ledger check into the statements has one more effect, and I want it. Today GetSingle is called before the try block, so a database failure there leaves Up as an exception, whereas a failure in the inserts comes back as the exception's Message. Once the check travels with the insert, everything that touches the database in that step happens inside the try, and the caller gets a string in both cases. It also closes the small gap between asking and inserting, since each check now reaches the server together with the insert it governs.

One thing about ExecuteSqlTran needs checking. An IF whose condition is false performs no insert, and the affected-row count for such a batch is usually -1 rather than 0. The settings already send statements of this form through ExecuteSql, so the form itself is fine there, but if ExecuteSqlTran treats a non-positive count as a failure, the ledger step would misbehave. It probably only adds the counts up or ignores them, and I would confirm that before relying on it.

Rows with a NULL IsDel are the remaining edge. IsDel=0 does not match NULL, so such a row counts as absent and the setting is added beside it. The inserts here always write '0', so these rows should only come from elsewhere, and the 辅助人员类型 check treats them the same way. I would rather have all the guards agree than invent a special case for the older settings.

Several comments describe the old behaviour and have to follow. The summary of the 样品流转阶段按项目 step says the insert needs no row with that key at all, and the remark inside its try block says a deleted row keeps the insert from running. Two other settings speak of a guard that tests only the key, and a third calls it key-only. The note on 辅助人员类型 sets itself apart from the earlier settings over IsDel, which stops being true; stamping CreateDateTime is the one difference worth keeping there.

A test against a scratch database should pin the ledger step with four starting states: no rows, only 试验台账, only 报告台账, and a deleted 试验台账 beside three live ledgers. Each must end with exactly one live row per Classify, and a second run must add nothing. For a setting such as 工程类型 I would check three: absent, live with a customised list, and deleted. The first and last end with one live default row, and the customised list survives unchanged. A row belonging to another FC should never count as present.

@@ -17,8 +17,39 @@
 namespace TalriDex.AfterLogin.Items
 {
     /// <summary>
-    /// Seeds the setting 样品流转阶段按项目 with the value 否. The insert happens only when no row with that
-    /// key exists for the current FC.
+    /// Builds the guarded inserts of the 2018 seeding steps. A seed counts as present only when a
+    /// row of the current FC that is not marked deleted carries the seed's own key, so one seed
+    /// never decides about another and a deleted row never blocks a new one.
+    /// </summary>
+    static class SeedSql2018
+    {
+        /// <summary>
+        /// Adds a T_SYS_SystemConfig row unless a live row with the same ConfigKey exists. Classify
+        /// is always '1'.
+        /// </summary>
+        internal static string Setting(string key, string value, string tag)
+        {
+            return string.Format(@"IF NOT EXISTS(SELECT 1 FROM T_SYS_SystemConfig WHERE ConfigKey='{1}' AND IsDel=0 AND FC='{0}')
+                        INSERT INTO [T_SYS_SystemConfig]([IsDel],[ConfigKey],[ConfigValue],[Tag],[Classify],[FC])
+                        values('0','{1}','{2}','{3}','1','{0}');",
+                ApplicationData.FC1, key, value, tag);
+        }
+
+        /// <summary>
+        /// Adds a T_SYS_CustomQueryTable row unless a live row with the same Classify exists.
+        /// allTables and defaultColumn are comma-separated lists.
+        /// </summary>
+        internal static string QueryTable(string classify, string allTables, string defaultColumn)
+        {
+            return string.Format(@"IF NOT EXISTS(SELECT 1 FROM T_SYS_CustomQueryTable WHERE Classify=N'{1}' AND IsDel=0 AND FC='{0}')
+                        INSERT INTO T_SYS_CustomQueryTable(Classify,AllTables,DefaultColumn,IsDel,FC,CreateTime)
+                        VALUES (N'{1}', N'{2}', N'{3}', '0', '{0}', getdate());",
+                ApplicationData.FC1, classify, allTables, defaultColumn);
+        }
+    }
+    /// <summary>
+    /// Seeds the setting 样品流转阶段按项目 with the value 否. The insert happens only when no live row with
+    /// that key exists for the current FC.
     /// </summary>
     class V20180612 : UpBase, IUpAfterLogin
     {
@@ -29,14 +60,13 @@
         /// </summary>
         string IUpAfterLogin.Up()
         {
-            // Like the later setting steps, the existence check is limited to the current FC.
-            string sql = string.Format(@"IF NOT EXISTS(SELECT * FROM T_SYS_SystemConfig WHERE ConfigKey='样品流转阶段按项目' and FC='{0}')
-                        INSERT INTO [T_SYS_SystemConfig]([IsDel],[ConfigKey],[ConfigValue],[Tag],[Classify],[FC])
-                        values('0','样品流转阶段按项目','否','系统','1','{0}');", ApplicationData.FC1);
+            // Like the later setting steps, the existence check is limited to live rows of the
+            // current FC.
+            string sql = SeedSql2018.Setting("样品流转阶段按项目", "否", "系统");
             try
             {
                 // The IF NOT EXISTS test and the INSERT go to the server as one batch. The test
-                // does not filter on IsDel, so even a row marked deleted keeps the insert from
+                // requires IsDel=0, so a row marked deleted does not keep the insert from
                 // running.
                 SQLObbeVik.ExecuteSql(sql);
                 return null;
@@ -61,23 +91,23 @@
         /// </summary>
         string IUpAfterLogin.Up()
         {
-            // Only 试验台账 is probed, and only among rows with IsDel=0. That single probe decides all
-            // four inserts: an FC that already has 试验台账 but lacks another classify gets none of
-            // them.
-            string temp = BRARITOR.SystemExtendFunction.Extend.ObjectToString(
-                SQLObbeVik.GetSingle(string.Format("SELECT 1 FROM T_SYS_CustomQueryTable WHERE IsDel=0 AND Classify='试验台账' AND FC='{0}'", ApplicationData.FC1)));
-            // The inserts run only when the converted probe result is null or empty.
-            if (!string.IsNullOrEmpty(temp))
-                return null;
-
-            // Each row stores IsDel '0', the current FC and getdate() as CreateTime. AllTables and
-            // DefaultColumn are comma-separated lists, and 报告台账 and 收费台账 carry one extra default
-            // column each.
+            // Every ledger is checked by its own Classify, so an FC that has some of the four gets
+            // just the missing ones. The checks travel with the inserts and fail inside the try.
+            // Each row stores IsDel '0', the current FC and getdate() as CreateTime. 报告台账 and
+            // 收费台账 carry one extra default column each.
             List<string> szSql = new List<string>();
-            szSql.Add(string.Format("INSERT INTO T_SYS_CustomQueryTable(Classify,AllTables,DefaultColumn,IsDel,FC,CreateTime) VALUES (N'报告台账', N'T_CK_CheckCommonInfo,T_CK_CheckFlowInfo,T_RP_TrustReportData', N'ZrCode,SampleID,ReportID,报告天数', '0', '{0}', getdate());", ApplicationData.FC1));
-            szSql.Add(string.Format("INSERT INTO T_SYS_CustomQueryTable(Classify,AllTables,DefaultColumn,IsDel,FC,CreateTime) VALUES (N'试验台账', N'T_CK_CheckCommonInfo,T_CK_CheckFlowInfo,T_CK_CheckCurrencyCommonInfo', N'ZrCode,SampleID,ReportID', '0', '{0}', getdate());", ApplicationData.FC1));
-            szSql.Add(string.Format("INSERT INTO T_SYS_CustomQueryTable(Classify,AllTables,DefaultColumn,IsDel,FC,CreateTime) VALUES (N'委托台账', N'T_CK_CheckCommonInfo,T_CK_CheckFlowInfo', N'ZrCode,SampleID,ReportID', '0', '{0}', getdate());", ApplicationData.FC1));
-            szSql.Add(string.Format("INSERT INTO T_SYS_CustomQueryTable(Classify,AllTables,DefaultColumn,IsDel,FC,CreateTime) VALUES (N'收费台账', N'T_CK_CheckCommonInfo,T_CK_CheckFlowInfo', N'ZrCode,SampleID,TrustID,ReportID', '0', '{0}', getdate());", ApplicationData.FC1));
+            szSql.Add(SeedSql2018.QueryTable("报告台账",
+                "T_CK_CheckCommonInfo,T_CK_CheckFlowInfo,T_RP_TrustReportData",
+                "ZrCode,SampleID,ReportID,报告天数"));
+            szSql.Add(SeedSql2018.QueryTable("试验台账",
+                "T_CK_CheckCommonInfo,T_CK_CheckFlowInfo,T_CK_CheckCurrencyCommonInfo",
+                "ZrCode,SampleID,ReportID"));
+            szSql.Add(SeedSql2018.QueryTable("委托台账",
+                "T_CK_CheckCommonInfo,T_CK_CheckFlowInfo",
+                "ZrCode,SampleID,ReportID"));
+            szSql.Add(SeedSql2018.QueryTable("收费台账",
+                "T_CK_CheckCommonInfo,T_CK_CheckFlowInfo",
+                "ZrCode,SampleID,TrustID,ReportID"));
             try
             {
                 // All four inserts are handed to ExecuteSqlTran as one list. An exception from it
@@ -134,9 +164,7 @@
         {
             // Same guarded insert as V20180612, here for 允许报告阶段修改信息 with default 否 and Tag 业务.
             // Classify is '1', as in every setting seeded in this file.
-            string sql = string.Format(@"IF NOT EXISTS(SELECT * FROM T_SYS_SystemConfig WHERE ConfigKey='允许报告阶段修改信息' and FC='{0}')
-                        INSERT INTO [T_SYS_SystemConfig]([IsDel],[ConfigKey],[ConfigValue],[Tag],[Classify],[FC])
-                        values('0','允许报告阶段修改信息','否','业务','1','{0}');", ApplicationData.FC1);
+            string sql = SeedSql2018.Setting("允许报告阶段修改信息", "否", "业务");
             try
             {
                 SQLObbeVik.ExecuteSql(sql);
@@ -157,11 +185,10 @@
 
         string IUpAfterLogin.Up()
         {
-            // The default value is a comma-separated list of four project types. The guard only
-            // tests the key, so an FC that already has the row keeps whatever list it holds.
-            string sql = string.Format(@"IF NOT EXISTS(SELECT * FROM T_SYS_SystemConfig WHERE ConfigKey='工程类型' and FC='{0}')
-                        INSERT INTO [T_SYS_SystemConfig]([IsDel],[ConfigKey],[ConfigValue],[Tag],[Classify],[FC])
-                        values('0','工程类型','房建与市政工程检测,预拌混凝土原材料检测,铁路工程,其它','业务','1','{0}');", ApplicationData.FC1);
+            // The default value is a comma-separated list of four project types. The guard does not
+            // look at the value, so an FC that already has a live row keeps whatever list it holds.
+            string sql = SeedSql2018.Setting("工程类型",
+                "房建与市政工程检测,预拌混凝土原材料检测,铁路工程,其它", "业务");
             try
             {
                 SQLObbeVik.ExecuteSql(sql);
@@ -183,9 +210,7 @@
         string IUpAfterLogin.Up()
         {
             // The default is a comma-separated list of two charge types, under Tag 业务.
-            string sql = string.Format(@"IF NOT EXISTS(SELECT * FROM T_SYS_SystemConfig WHERE ConfigKey='其它收费类型' and FC='{0}')
-                        INSERT INTO [T_SYS_SystemConfig]([IsDel],[ConfigKey],[ConfigValue],[Tag],[Classify],[FC])
-                        values('0','其它收费类型','报告补打,其它收费','业务','1','{0}');", ApplicationData.FC1);
+            string sql = SeedSql2018.Setting("其它收费类型", "报告补打,其它收费", "业务");
             try
             {
                 SQLObbeVik.ExecuteSql(sql);
@@ -207,10 +232,8 @@
         string IUpAfterLogin.Up()
         {
             // ConfigValue is text here too, so the day count is stored as the string '0'. The
-            // guard tests only the key, so an existing row keeps its own count.
-            string sql = string.Format(@"IF NOT EXISTS(SELECT * FROM T_SYS_SystemConfig WHERE ConfigKey='样品处置提醒比处置日期提前天数' and FC='{0}')
-                        INSERT INTO [T_SYS_SystemConfig]([IsDel],[ConfigKey],[ConfigValue],[Tag],[Classify],[FC])
-                        values('0','样品处置提醒比处置日期提前天数','0','系统','1','{0}');", ApplicationData.FC1);
+            // guard does not look at the value, so an existing live row keeps its own count.
+            string sql = SeedSql2018.Setting("样品处置提醒比处置日期提前天数", "0", "系统");
             try
             {
                 SQLObbeVik.ExecuteSql(sql);
@@ -231,10 +254,8 @@
 
         string IUpAfterLogin.Up()
         {
-            // Default 否 under Tag 系统, using the same key-only guard as the other settings.
-            string sql = string.Format(@"IF NOT EXISTS(SELECT * FROM T_SYS_SystemConfig WHERE ConfigKey='是否关闭显示样品处置提醒窗体' and FC='{0}')
-                        INSERT INTO [T_SYS_SystemConfig]([IsDel],[ConfigKey],[ConfigValue],[Tag],[Classify],[FC])
-                        values('0','是否关闭显示样品处置提醒窗体','否','系统','1','{0}');", ApplicationData.FC1);
+            // Default 否 under Tag 系统, using the same live-row guard as the other settings.
+            string sql = SeedSql2018.Setting("是否关闭显示样品处置提醒窗体", "否", "系统");
             try
             {
                 SQLObbeVik.ExecuteSql(sql);
@@ -282,9 +303,9 @@
         string IUpAfterLogin.Up()
         {
             StringBuilder sql = new StringBuilder();
-            // Unlike the earlier settings, this existence check requires IsDel=0, so a row marked
-            // deleted does not block a new insert. This insert also stamps CreateDateTime with
-            // getdate().
+            // As for the earlier settings, the existence check requires IsDel=0, so a row marked
+            // deleted does not block a new insert. Unlike them, this insert also stamps
+            // CreateDateTime with getdate().
             sql.Append("IF NOT EXISTS(SELECT 1 FROM T_SYS_SystemConfig WHERE ConfigKey='辅助人员类型' AND IsDel=0")
                 .AppendFormat(" AND FC='{0}') ", ApplicationData.FC1)
                 .Append("insert into T_SYS_SystemConfig(IsDel,CreateDateTime,ConfigKey,ConfigValue,Tag,Classify,FC) ")
